Three tests in EventsTests each play several unrelated scenarios in a row: the first guide then the quest guide, an event's claim then its ranks then a refused claim, the inspire message then the level-up. When an early step fails, everything after it goes unchecked and the test name doesn't say which feature broke. Each scenario should start its own game and report under its own name, with no present check lost. Also cover a first goal's reward that another device has claimed: it must be refused and give nothing. Some test names may change.

The tests in question are long scripts. One game starts, and the script walks through one feature and then carries on into the next. xUnit stops a test at its first failed assertion, so whatever sits behind a failing step is simply not run. The result is a single red name that covers two or three features, and no word on the others.

The event test shows this best. Its comment lists the whole journey: the list opens the detail, a reward is claimed, goals and ranks show, the rank rewards list all, and a reward claimed on another device is refused. Suppose the rank list stops showing Brenna. Under the present lines the wait for "Brenna" fails, and the `details_button` tap and the refused claim never happen. The test that goes red is called `AnEventsGoalRewardIsClaimed`, although claiming works. With the scenarios apart, the ranks test fails under its own name while the claim and both refusals still run.

The inspire and level-up test is an even clearer case, because it already starts two games one after the other. The second is built with the player's experience set to 3000 and owes nothing to the first. If the guide flag 101 never reaches the server, the level-up is never tried. Splitting there costs nothing but a method header, since the second `using` block is complete as it stands.

The guide test needs a little more thought. Its first part ends when `NewHandGuide` closes over the open quest window, and the second part goes on from that window by tapping `1003_d_quest_recommended_item`. So the second scenario borrows its starting position from the first. On its own it has to open the quest window itself, which a tap on `main_quests_btn` in a default game should do. I infer that the default player has his guides behind him, because the guide test has to set `guide_flag` to 2 and 3 to play a new player. That is worth confirming when the test first runs.

There is one thing the joined script proves that two separate ones would lose: after the first guide closes, the quest window underneath takes taps again. A shade left lying over the screen is exactly the kind of fault a guide can cause. I therefore keep the tap on the recommended quest at the end of the first guide's test and wait there for `quest_detail_guide_btn` to appear. The quest guide's own test then does the same tap and goes on through that button.

The same care applies to the event tabs. The present script goes to the ranks, opens and closes the full reward list, and then returns by `details_button` to claim. If the refusal moves away, nothing would use that way back any more. So the ranks test finishes by tapping `details_button` and waiting for "Goal 1 reached: claim its reward". Nothing has been claimed in that game, so the first goal is the right one to expect there.

Three of the resulting event tests need the same opening: tap the event button, wait for the `Event` window, tap the event's row, wait for the first goal's text. I put that into a small helper, `OpenBuildersWeek`, beside the existing `Event` accessor. The claim test keeps its own spelled-out opening, since opening the list and the detail is part of what its comment says it checks. Folding those checks into the helper would make every event test fail for a wrong title, and that is the coupling I am trying to remove.

I considered keeping the single scripts and gathering their failures to report at the end. That would not help, because the later steps depend on the screen the earlier ones leave behind, and a failed step would drag false failures after it. A shared game across tests in the class has the same flaw, as one test's claim would change what the next one sees. A fresh `GameRun` per test is what the file already does everywhere, so I follow it and accept a few more starts.

The refusal deserves a closer look while it gets its own test. Today only `goal_claim[1]` is set behind the client's back, after the first goal has been claimed in the same game. The expected gem count of 520 is thus the sum left by that earlier claim. The case where the very first reward has gone to another device, with the client still offering it, is not tried by these lines.

For that case the new test opens the detail, sets `goal_claim[0]` to 1 under the server's lock, and notes the gem count and the bag before it taps `claim_reward_button`. The client still believes goal 1 is open and should get "That reward has been claimed already." Afterwards the gems and the bag must be what they were, and `goal_claim` must read `[1,0]`. If the server paid out by mistake while still showing the refusal, the gem or bag comparison would catch it. I compare with the values read beforehand and not with literals, so the test does not depend on what the default player owns.

The second goal keeps its existing path in a test of its own. It claims goal 1, waits until goal 2 is offered, sets `goal_claim[1]` to 1 and taps again. Waiting for "Goal 2 reached: claim its reward" before touching the server matters: without it the second tap could land while the client still shows goal 1, and the refusal would be about the wrong reward. The check on 520 gems stays as it is, and is still right, because the first claim is made in the same game.

I prefer two plain tests here to one theory with the goal index as its parameter. The second goal needs a claim beforehand and the first must not have one, so a shared body would branch on its own argument. The expected gems differ in kind as well, one being the untouched starting sum and the other the sum after a claim. Two short bodies read better than one with conditions in it.

Names follow from the split. `AnEventsGoalRewardIsClaimed` still fits what remains in it, so it stays. `TheGuidesPointAtTheNextTap` now covers only the first guide and becomes `TheFirstGuidePointsAtTheQuestButton`, and the inspire and level-up test gives way to one name for each. Anyone who runs these by name has to use the new ones. The comments above each test have to be divided along the same lines, or they would promise checks that have moved elsewhere.

What remains to be checked on the first run is mostly the starting positions: that the quest window opens in a default game with the recommended quest in reach, and that the server's refusal treats the first goal like the second. The second is very likely, as the flags sit in one array addressed by index. If it proves false, the new test has found a real gap in how a claim made elsewhere is handled, and it should stay.

@@ -13,10 +13,9 @@
     }
 
     // A new player's guide step not done starts with the login (which logs no exception), points at the quest
-    // button and is sent as finished; a tap on the shade beside the pointed button keeps it on. The quest guide points at the sawmill;
-    // its caption's Next closes the caption and keeps the pointer.
-    [Fact]
-    public void TheGuidesPointAtTheNextTap()
+    // button and is sent as finished; a tap on the shade beside the pointed button keeps it on. Once it closes, the quests take taps.
+    [Fact]
+    public void TheFirstGuidePointsAtTheQuestButton()
     {
         using (var game = new GameRun(server => server.World["svr_login"]["guide_flag"] = new JsonArray(2, 3)))
         {
@@ -35,6 +34,19 @@
             game.WaitClosed("NewHandGuide");
 
             Tap(game, "1003_d_quest_recommended_item");
+            Assert.True(Engine.RunUntil(() => Commands.Find("quest_detail_guide_btn") != null, 10f), GameRun.Screen());
+        }
+    }
+
+    // The quest guide points at the sawmill; its caption's Next closes the caption and keeps the pointer.
+    [Fact]
+    public void TheQuestGuidePointsAtTheSawmill()
+    {
+        using (var game = new GameRun())
+        {
+            game.Do("tap main_quests_btn");
+            game.WaitWindow("Quest");
+            Tap(game, "1003_d_quest_recommended_item");
             Tap(game, "quest_detail_guide_btn");
             game.WaitWindow("QuestGuide");
             game.WaitText("Tap the Sawmill to upgrade it.");
@@ -79,8 +91,17 @@
 
     static JsonNode Event(GameRun game) { return game.Server.Config["op_event"]["event_list"]["1"][0]["event"]; }
 
-    // The event list opens the event's detail, both titled by its type; a reached goal's reward is claimed, the goals and ranks show,
-    // the rank rewards list all; the next goal's reward, claimed meanwhile on another device, is refused.
+    // Opens the detail of the list's first event, whose first goal is reached and not claimed yet.
+    static void OpenBuildersWeek(GameRun game)
+    {
+        game.Do("tap main_event_btn");
+        game.WaitWindow("Event");
+        Tap(game, "0_d_1_d_event_type_list_item");
+        game.WaitText("Goal 1 reached: claim its reward");
+    }
+
+    // The event list opens the event's detail, both titled by its type; a reached goal's reward is claimed
+    // and the goals show it as claimed.
     [Fact]
     public void AnEventsGoalRewardIsClaimed()
     {
@@ -100,6 +121,16 @@
 
             Tap(game, "goals_button");
             game.WaitText("Claimed");
+        }
+    }
+
+    // An event's ranks show and the rank rewards list all; the details tab leads back to the goal to claim.
+    [Fact]
+    public void AnEventsRanksAndTheirRewardsShow()
+    {
+        using (var game = new GameRun())
+        {
+            OpenBuildersWeek(game);
             Tap(game, "ranks_button");
             game.WaitText("Brenna");
             Tap(game, "all_rank_prize_button");
@@ -110,6 +141,37 @@
             game.WaitClosed("EventAllReward");
 
             Tap(game, "details_button");
+            game.WaitText("Goal 1 reached: claim its reward");
+        }
+    }
+
+    // The first goal's reward, claimed meanwhile on another device, is refused and gives nothing.
+    [Fact]
+    public void AGoalRewardClaimedOnAnotherDeviceIsRefused()
+    {
+        using (var game = new GameRun())
+        {
+            OpenBuildersWeek(game);
+            int gem = (int)game.Server.World["svr_login"]["gem"];
+            string bag = game.Server.World["svr_bag"].ToJsonString();
+            lock (game.Server) Event(game)["goal_claim"][0] = 1;
+            Tap(game, "claim_reward_button");
+            game.WaitText("That reward has been claimed already.");
+            Assert.Equal(gem, (int)game.Server.World["svr_login"]["gem"]);
+            Assert.Equal(bag, game.Server.World["svr_bag"].ToJsonString());
+            Assert.Equal("[1,0]", Event(game)["goal_claim"].ToJsonString());
+        }
+    }
+
+    // After a claim here, the next goal's reward, claimed meanwhile on another device, is refused.
+    [Fact]
+    public void TheNextGoalRewardClaimedOnAnotherDeviceIsRefused()
+    {
+        using (var game = new GameRun())
+        {
+            OpenBuildersWeek(game);
+            Tap(game, "claim_reward_button");
+            game.WaitText("Goal 2 reached: claim its reward");
             lock (game.Server) Event(game)["goal_claim"][1] = 1;
             Tap(game, "claim_reward_button");
             game.WaitText("That reward has been claimed already.");
@@ -135,10 +197,9 @@
         }
     }
 
-    // A claimed quest brings up its inspire message, two pages, then sent as shown; with the next level's
-    // experience the level-up shows the level and its rewards and its button raises the player on the server, who gets them.
-    [Fact]
-    public void InspireAndLevelUpPopUpAfterTheirTriggers()
+    // A claimed quest brings up its inspire message, two pages, then sent as shown.
+    [Fact]
+    public void InspirePopsUpAfterAClaimedQuest()
     {
         using (var game = new GameRun())
         {
@@ -152,6 +213,13 @@
             game.WaitClosed("Inspire");
             Assert.True(Engine.RunUntil(() => game.Server.World["svr_login"]["guide_flag"].AsArray().Any(f => (int)f == 101), 10f));
         }
+    }
+
+    // With the next level's experience the level-up shows the level and its rewards
+    // and its button raises the player on the server, who gets them.
+    [Fact]
+    public void LevelUpPopsUpWithTheNextLevelsExperience()
+    {
         using (var game = new GameRun(server => server.World["svr_player"]["exp"] = 3000))
         {
             game.WaitWindow("LevelUp");
